With AutoReconnect on, the client starts its next attempt the moment a connect fails or a connection drops. While the server is down or refusing, this becomes a stream of attempts with no pause.

Let users set a wait in milliseconds through ReconnectDelay, and let it double after each further failure up to MaxReconnectDelay. Both default to 0, which must reconnect immediately as today; negative values are rejected. The client stays Connecting while it waits. Disconnecting must cancel the waiting attempt, and switching AutoReconnect off must end it in Disconnected.

The need comes from the four places that react to a failure. Three of them sit in the connect callback: the catch around the failed connect, the branch that prints "timed out", and the catch that follows a failed start of receiving. Each sets the state to Connecting and calls sock.BeginConnect straight away. The fourth, in the receive path, sets Connecting and calls this.Connect(). None of them has any notion of time.

How bad that is depends on how quickly the failure arrives. An unreachable host that takes long to time out paces the client by accident. A host that refuses the connection answers almost at once, so the callback fails, calls BeginConnect, fails again, and so on for as long as the server is down. That wastes work on the client and greets a restarting server with a burst of attempts.

I want the pause to be an option and not a new default. AutoReconnect starts as true, so programs already depend on its timing, and a subclass in the program calls Disconnect(), Connect() and Send("PING") itself, probably as a liveness check. With ReconnectDelay at 0 the new helper DelayReconnect returns false before touching anything, and each of the four places then runs the same statement it runs today.

The simplest alternative is to sleep inside the callbacks. I reject it because it holds a socket thread for the whole wait and gives a disconnect nothing to cancel. A Windows Forms timer doesn't fit either: it needs a message loop on its thread, and these callbacks run on socket threads. System.Threading.Timer does the job, and I write its name in full because the forms library has a Timer too.

One fixed delay would already stop the rush, but it forces a choice between slow recovery from a short glitch and needless traffic during a long outage. Doubling up to a limit covers both. If MaxReconnectDelay is left at 0 or below ReconnectDelay, the limit is ReconnectDelay itself, so somebody who only wants a constant pause sets one property and never meets the other.

Take ReconnectDelay 1000 and MaxReconnectDelay 5000 with a server that keeps refusing. Under the present lines every failure leads to another BeginConnect with a wait of 0. Under the new ones currentDelay goes from 0 to 1000, then 2000, then 4000; the next doubling gives 8000, which is cut to 5000, and it stays there. With ReconnectDelay 3000 and no maximum, every wait is 3000.

The growing value has to start over at the right moment. Connected ends a run of failures, and so does Disconnected, so I clear currentDelay in the State setter when either value is taken on. That is one place instead of a reset at every exit. A server that accepts and then drops the connection therefore gets the first delay each time, which is still a real pause and no longer a tight loop.

While the client waits, the state is Connecting, because all four places assign it before they ask for the delay. That is honest enough for a user interface: the client is still trying. It also avoids a new enum value, which would surprise handlers that switch over the existing ones.

The failed socket shouldn't linger during the wait. After the peer closes, a socket can still claim to be connected, and a line sent then could look delivered although nobody reads it. DelayReconnect therefore closes the socket at once but leaves the sock field pointing at it. The closed socket then serves as the token that tells whether the waiting attempt is still wanted.

That token is how a cancelled wait is recognised. The timer carries the failed socket as its state object, and ReconnectTimerCallback returns if sock has since become something else. Disconnecting or connecting anew probably swaps or clears that field, as the comparison in the callbacks expects, so a late timer does nothing. If only AutoReconnect is switched off, the field is unchanged, and the callback settles at Disconnected once the wait is over.

A delayed attempt always goes through Connect() with a new socket, since the old one is closed. I clear sock just before the call so that Connect() probably has nothing to close and handlers don't see a Disconnecting in every round. This opens a tiny window in which a Disconnect() could find no socket to close. Disconnect() clears AutoReconnect, so checking that flag again after Connect() and disconnecting if it is off covers the window.

Exceptions need care on this path, because an unhandled one on a timer thread can end the process. If Connect() throws and a socket exists, I treat it as one more failed attempt and wait again. If there is no socket, or reconnecting is off, the state becomes Disconnected, from which a caller can start over. Leaving it at Connecting would strand the client with no attempt pending.

The lock around the timer field is there for very short delays. Without it, a timer could fire and its attempt fail and schedule another before the first assignment finished, and the older timer would then overwrite the newer one, which could be collected before it fires. No event is raised while the lock is held, so a handler that waits on the form's thread can't deadlock against it. The doubling is done in long, so a large delay can't overflow before the limit cuts it.

Tests should use a local port that refuses connections and count attempts: with both properties at 0 they follow without a pause, and with 1000 and 5000 the gaps should be roughly 1000, 2000, 4000, 5000 and 5000. Others should disconnect in the middle of a wait and confirm that no attempt follows, switch AutoReconnect off during a wait and expect Disconnected, and connect successfully once to see the next wait return to 1000. A negative value for either property should throw ArgumentOutOfRangeException and leave the old value in force.

@@ -32,6 +32,24 @@
         private enumConnectionState _State = enumConnectionState.Disconnected;
         private bool _AutoReconnect = true;
         /// <summary>
+        /// Milliseconds to wait before the first reconnect after a failure; 0 reconnects at once.
+        /// </summary>
+        private int _ReconnectDelay = 0;
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait; a value below _ReconnectDelay keeps
+        /// the wait constant.
+        /// </summary>
+        private int _MaxReconnectDelay = 0;
+        /// <summary>
+        /// The latest wait of the current run of failures; 0 when the run has not started.
+        /// </summary>
+        private int currentDelay = 0;
+        /// <summary>
+        /// Holds the pending reconnect, so that the timer is not collected before it fires.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer;
+        private readonly object reconnectLock = new object();
+        /// <summary>
         /// Holds the decoded text of a line whose terminator has not arrived yet; it is carried
         /// from one receive call to the next.
         /// </summary>
@@ -131,7 +149,8 @@
                     if (sock != null)
                     {
                         this.State = enumConnectionState.Connecting;
-                        sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
+                        if (!DelayReconnect((Socket)iar.AsyncState))
+                            sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
                     }
                     else
                         this.State = enumConnectionState.Disconnected;
@@ -146,7 +165,8 @@
                 if (this.AutoReconnect)
                 {
                     this.State = enumConnectionState.Connecting;
-                    sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
+                    if (!DelayReconnect((Socket)iar.AsyncState))
+                        sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
                 }
                 return;
             }
@@ -164,7 +184,8 @@
                 if (this.AutoReconnect)
                 {
                     this.State = enumConnectionState.Connecting;
-                    sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
+                    if (!DelayReconnect((Socket)iar.AsyncState))
+                        sock.BeginConnect(ep, new AsyncCallback(ConnectCallback), sock);
                 }
             }
         }
@@ -237,6 +258,93 @@
         }
 
         /// <summary>
+        /// Gets or sets the milliseconds to wait before an automatic reconnect. The default 0
+        /// reconnects at once. A new value applies from the next failure on.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _ReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit in milliseconds up to which the wait doubles after each further
+        /// failure. With a value below ReconnectDelay, such as the default 0, every wait lasts
+        /// ReconnectDelay.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _MaxReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next connect when a delay is set. Returns false when there is none, and
+        /// the caller then reconnects at once.
+        /// </summary>
+        bool DelayReconnect(Socket failed)
+        {
+            if (_ReconnectDelay == 0)
+                return false;
+
+            // Closed now, so nothing is sent on it during the wait. It stays in sock, where the
+            // timer callback looks for it.
+            failed.Close();
+            lock (reconnectLock)
+            {
+                int limit = Math.Max(_ReconnectDelay, _MaxReconnectDelay);
+                // Doubled as long, so that large delays do not overflow before the limit applies.
+                currentDelay = (int)Math.Min((long)limit, Math.Max((long)_ReconnectDelay, currentDelay * 2L));
+                if (reconnectTimer != null)
+                    reconnectTimer.Dispose();
+                reconnectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ReconnectTimerCallback), failed, currentDelay, System.Threading.Timeout.Infinite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the wait is over and connects with a new socket.
+        /// </summary>
+        void ReconnectTimerCallback(object state)
+        {
+            if (state != sock) return; // Disconnect() or Connect() was called during the wait
+            if (!this.AutoReconnect)
+            {
+                this.State = enumConnectionState.Disconnected;
+                return;
+            }
+
+            try
+            {
+                // Cleared first, so that Connect() does not announce Disconnecting for a socket
+                // that is closed already.
+                sock = null;
+                this.Connect();
+                // A Disconnect() that ran while sock was empty had nothing to close.
+                if (!this.AutoReconnect)
+                    this.Disconnect();
+            }
+            catch (Exception)
+            {
+                // Counts as one more failed attempt, if there is a socket to wait with.
+                Socket current = sock;
+                if (this.AutoReconnect && current != null && DelayReconnect(current))
+                    return;
+                this.State = enumConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
         /// Gets the current state of the client
         /// </summary>
         public enumConnectionState State
@@ -250,6 +358,9 @@
                     return;
 
                 _State = value;
+                // Both states end a run of failures, so the next wait starts at ReconnectDelay.
+                if (value == enumConnectionState.Connected || value == enumConnectionState.Disconnected)
+                    currentDelay = 0;
                 OnStateChanged();
             }
         }
@@ -272,7 +383,8 @@
                 if (this.AutoReconnect)
                 {
                     this.State = enumConnectionState.Connecting;
-                    this.Connect();
+                    if (!DelayReconnect((Socket)iar.AsyncState))
+                        this.Connect();
                 }
                 else
                     this.State = enumConnectionState.Disconnected;
